The two opening levels, puzzle08_elephant and puzzle79_submarine, can come back from GetLevelData with a creature requirement left over from whatever the record held before. An opening level could then look locked behind another level's threshold. Both should always need 0 creatures and 0 completed puzzles, whatever the record held, and the comments should describe that. Thresholds for all other levels stay as they are.

GetLevelData writes thresholds into a record that the caller owns, and the method's own summary makes two claims that do not fit together. It says any field a case does not assign keeps its earlier value, and it also says two calls with the same ID always produce the same thresholds. The second claim fails for puzzle08_elephant and puzzle79_submarine. Their cases set requiredPuzzlesCompleted to 0 and break without touching requiredChickens, so the creature requirement depends on the record's past and not on the ID.

Take a record last filled for puzzle_kangaroo, which holds 110 creatures and 1 puzzle. If its currentLevelID becomes puzzle08_elephant and it goes through the method again, the present lines give 110 creatures and 0 puzzles. With the creature count assigned as well, the same input gives 0 and 0. A record that already holds 0 creatures gets 0 and 0 either way, which is why the gap is easy to miss. GameManager passes its variable by ref, so any leftover lands straight in the caller's data. Whether it ever reuses a filled record still has to be checked, but the method should not rely on that.

The value to write is not in much doubt. The next case, puzzle26_thequery, already spells out 0 * 10 creatures and 0 puzzles, and the two levels before it already ask for no puzzles. I use the same 0 * 10 form so the three read alike. Zeroing both fields ahead of the switch would also cure the symptom, but it would separate these levels' requirements from their cases, and a later case that forgot a field would quietly unlock at 0. Stacking the three labels on one body would work too, yet the neighbouring cases keep one body per level even where values repeat, and separate bodies keep each level easy to tune.

The comments have to follow the behaviour. The summary should stop allowing for unassigned thresholds and say that both are always set, while the record's other fields are left alone. The remark that the first two levels skip requiredChickens becomes false, so the explanation of the times-10 notation moves up to cover all three opening levels. The comment introducing puzzle_kangaroo says every case sets both fields from there on, which would wrongly suggest that the earlier ones do not. It should instead mark where the thresholds rise above 0.

A test should start from a record with non-zero values in both fields, since a fresh one could pass by accident. For each of the two IDs it should expect 0 and 0, and calling twice with different starting values should give equal thresholds. Checking that puzzle_kangaroo still gives 110 and 1 guards the boundary. The one thing a caller can notice is that a creature count placed in the record beforehand no longer survives for these two levels. I should confirm that nothing sets one there on purpose, though that seems unlikely.

@@ -24,9 +24,10 @@
     /// <summary>
     /// Fills the thresholds for levelData.currentLevelID. Because the argument is passed by ref,
     /// the assignments land in the caller's own variable, and C# requires that variable to be
-    /// definitely assigned before the call. Any field a case does not assign keeps the value it had
-    /// before the call. Every case writes only constants, so two calls with the same ID always
-    /// produce the same thresholds.
+    /// definitely assigned before the call. Every case assigns both requiredChickens and
+    /// requiredPuzzlesCompleted, so neither threshold can carry over from an earlier use of the
+    /// same record. The record's other fields are left alone. Every case writes only constants, so
+    /// two calls with the same ID always produce the same thresholds.
     /// </summary>
     public static void GetLevelData(ref GameManager.LevelData levelData)
     {
@@ -35,21 +36,22 @@
         // matches no case either and also lands in default.
         switch (levelData.currentLevelID)
         {
-            // The first two levels only set the puzzle requirement to 0. requiredChickens is not
-            // assigned for them, so it stays at whatever value the record already held.
+            // Creature thresholds are written as a base count times 10. The three opening levels
+            // need 0 * 10 = 0 creatures and no puzzles. Both fields are still written for them, so
+            // a record that held another level's thresholds is brought back to 0.
             case "puzzle08_elephant":
-                levelData.requiredPuzzlesCompleted = 0;
-                break;
-            case "puzzle79_submarine":
-                levelData.requiredPuzzlesCompleted = 0;
-                break;
-            case "puzzle26_thequery":
-                // Creature thresholds are written as a base count times 10. Here 0 * 10 = 0
-                // creatures with no puzzles needed.
                 levelData.requiredChickens = 0 * 10;
                 levelData.requiredPuzzlesCompleted = 0;
                 break;
-            // From here every case sets both fields as a creature tier plus a puzzle count. For
+            case "puzzle79_submarine":
+                levelData.requiredChickens = 0 * 10;
+                levelData.requiredPuzzlesCompleted = 0;
+                break;
+            case "puzzle26_thequery":
+                levelData.requiredChickens = 0 * 10;
+                levelData.requiredPuzzlesCompleted = 0;
+                break;
+            // From here the thresholds rise above 0, as a creature tier plus a puzzle count. For
             // example, puzzle_kangaroo gets 11 * 10 = 110 creatures and 1 completed puzzle.
             case "puzzle_kangaroo":
                 levelData.requiredChickens = 11 * 10;
